The example caller's Main does everything in one long block: it lists message types and credentials, converts the EMPDUPE file, sends the queue and waits, and prints the folders. The outbox path is built twice. The check "does the folder exist, then list its files" appears both in Main and in printFolder. This makes it hard to see the sequence a payroll program should follow. Main should read as that sequence, with each step in one place. The console output and the exit codes must stay exactly as they are today.

Main in the example program is the caller a payroll program is meant to copy, so its shape matters as much as its output. Today it runs every step inline. It prints the message types, then prints the credentials inside a try/catch. It sets EMPDUPE_Path and MessageType and calls Convert_EMPDUPE in another try/catch. It prints the outbox. Then it snapshots the inbox, sets Credential and Password, calls Send, polls IsBusy, and prints both folders. To find the sequence of calls, a reader has to scan through the console formatting and the exception handling.

There is also plain duplication. Path.Combine(dataFolder, "Outbox") is written twice, for "Queued in" and for "Still queued in". The inbox snapshot is taken with Directory.Exists(inbox) ? Directory.GetFiles(inbox) : new string[0]. printFolder does the same thing in another form: it checks Directory.Exists, returns early, and otherwise calls Directory.GetFiles. These are two spellings of one rule, "a missing folder has no files". If someone changed one of them, the snapshot and the listing could drift apart. The response printing relies on them agreeing, because Except removes the snapshot from the listing.

My plan is to compute outbox and inbox once, next to dataFolder, since both hang off the same setting. Each step of the run then becomes a small private static method in the file's lower-camel style, like printFolder. These are printMessageTypes, printCredentials, convert and send. The rule about missing folders goes into one method, filesIn, which returns the folder's files or an empty array. Both the snapshot and printFolder use it.

I considered a different split: turning the before parameter of printFolder into two methods, one that lists names and one that prints content. That would copy the title line and the loop into both methods, which adds duplication instead of removing it. So printFolder keeps its signature and its meaning, and only its folder check is replaced by filesIn. Its doc comment stays true as written.

convert keeps the exact order of assignments: EMPDUPE_Path first, then MessageType, then Convert_EMPDUPE. The manager may depend on that order. It returns false after printing "Convert failed: " plus the message, and Main turns false into return 1. So the exit code stays 1 on failure and 0 otherwise. The default message type "ps.0003.prelodge.request" is still chosen in Main from args.Length > 1, so the argument handling stays in one place. send sets Credential and Password, calls Send, and polls IsBusy with Thread.Sleep(100), exactly as now.

The order at the top of Main must not change. empdupe is resolved with Path.GetFullPath before Environment.CurrentDirectory is moved to the program's folder, because the user passes a path relative to the folder they started from. dataFolder is resolved after the move, because the setting is relative to the program. The new outbox and inbox lines come after dataFolder, and the manager is still constructed after that. printCredentials keeps the try/catch around the whole enumeration. A keystore failure still prints the exception and inner message under "Credentials:", and the run continues.

The inbox snapshot must still be taken before Send, not inside send. The whole point of answered is to separate responses that already existed from those written by this run. So answered = filesIn(inbox) stays in Main, directly before the call to send.

Example: with no arguments, the present code prints "Message types:", the list, "Credentials:", the list or the error, and returns 0. The new code calls the two print methods in the same order with the same format strings and returns 0 at the same check. With four arguments and no Inbox folder yet, the present code sets answered to an empty array, sends, and then printFolder prints "Responses written to …\Inbox:". If Send created the folder, it lists each new file with its content. The new code gets the same empty array from filesIn. printFolder now skips the early return, but filesIn gives an empty array for a missing folder, so it prints the title and no entries. That is the same output as before.

Example two: the conversion throws. At present Main prints "Convert failed: …" and returns 1 before anything about the outbox is printed. In the new code, convert prints the same line and returns false, and Main returns 1 at the same point.

No other part of the program calls into this file, so there are no callers to keep compatible. Main's signature stays private static int Main(string[] args). No new imports are needed: Directory, Path, Thread and Linq's Except are already covered by the existing usings.

To test this, I would pin down the console output and the exit code for four runs. The first has no arguments. The second has an EMPDUPE path that fails to convert, which must exit 1 and print nothing about folders. The third has a valid file and no credential, which lists the outbox and exits 0. The fourth has credentials and a pre-existing response in the inbox, and that old response must not appear under "Responses written to". Running each case before and after the refactor and comparing the captured output shows the behaviour is unchanged.

@@ -29,13 +29,47 @@
             // The settings name the keystore and the data folder relative to this program's folder.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string dataFolder = Path.GetFullPath(ConfigurationManager.AppSettings["LanritoDataFolder"]);
+            string outbox = Path.Combine(dataFolder, "Outbox");
+            string inbox = Path.Combine(dataFolder, "Inbox");
 
             var manager = new SBRManager();
+            printMessageTypes(manager);
+            printCredentials(manager);
 
+            if (empdupe == null)
+                return 0;
+
+            if (!convert(manager, empdupe, args.Length > 1 ? args[1] : "ps.0003.prelodge.request"))
+                return 1;
+
+            printFolder("Queued in", outbox, null);
+
+            if (args.Length < 4)
+                return 0;
+
+            string[] answered = filesIn(inbox);
+            send(manager, args[2], args[3]);
+
+            printFolder("Responses written to", inbox, answered);
+            printFolder("Still queued in", outbox, null);
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the message types the manager knows.
+        /// </summary>
+        private static void printMessageTypes(SBRManager manager)
+        {
             Console.WriteLine("Message types:");
             foreach (SBRMessageType messageType in manager.GetMessageTypes())
                 Console.WriteLine("  \"{0}\" {1}", messageType.MessageType, messageType.MessageTypeText);
+        }
 
+        /// <summary>
+        /// Prints the keystore's credentials, or why they cannot be read.
+        /// </summary>
+        private static void printCredentials(SBRManager manager)
+        {
             Console.WriteLine("Credentials:");
             try
             {
@@ -46,12 +80,15 @@
             {
                 Console.WriteLine("  {0} ({1})", ex.Message, ex.InnerException == null ? "" : ex.InnerException.Message);
             }
+        }
 
-            if (empdupe == null)
-                return 0;
-
+        /// <summary>
+        /// Converts the EMPDUPE file into a queued report of the message type; false, after printing why, where it fails.
+        /// </summary>
+        private static bool convert(SBRManager manager, string empdupe, string messageType)
+        {
             manager.EMPDUPE_Path = empdupe;
-            manager.MessageType = args.Length > 1 ? args[1] : "ps.0003.prelodge.request";
+            manager.MessageType = messageType;
             try
             {
                 manager.Convert_EMPDUPE();
@@ -59,25 +96,29 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Convert failed: " + ex.Message);
-                return 1;
+                return false;
             }
+            return true;
+        }
 
-            printFolder("Queued in", Path.Combine(dataFolder, "Outbox"), null);
-
-            if (args.Length < 4)
-                return 0;
-
-            string inbox = Path.Combine(dataFolder, "Inbox");
-            string[] answered = Directory.Exists(inbox) ? Directory.GetFiles(inbox) : new string[0];
-            manager.Credential = args[2];
-            manager.Password = args[3];
+        /// <summary>
+        /// Sends the queued reports with the credential and waits until the manager is done.
+        /// </summary>
+        private static void send(SBRManager manager, string credential, string password)
+        {
+            manager.Credential = credential;
+            manager.Password = password;
             manager.Send();
             while (manager.IsBusy)
                 Thread.Sleep(100);
+        }
 
-            printFolder("Responses written to", inbox, answered);
-            printFolder("Still queued in", Path.Combine(dataFolder, "Outbox"), null);
-            return 0;
+        /// <summary>
+        /// The folder's files, none where the folder does not exist.
+        /// </summary>
+        private static string[] filesIn(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
         /// <summary>
@@ -86,10 +127,7 @@
         private static void printFolder(string title, string folder, string[] before)
         {
             Console.WriteLine("{0} {1}:", title, folder);
-            if (!Directory.Exists(folder))
-                return;
-
-            foreach (string file in Directory.GetFiles(folder).Except(before ?? new string[0]))
+            foreach (string file in filesIn(folder).Except(before ?? new string[0]))
             {
                 Console.WriteLine("  " + Path.GetFileName(file));
                 if (before != null)
